The report service keeps the SQLite database of the last job it reported on open until another report call comes in or the service is disposed. Because the service runs as a single long-lived instance, one report request can keep a job's database held open for hours. A failed call can also leave a DAO that is already disposed in the field, to be disposed again on the next call. Each report call should release the job database before it returns, whether it succeeds or fails. The report results and error messages must stay the same.

Today the service keeps one DAO in the private field dao_. Each of the three report methods first disposes whatever dao_ holds, then assigns a fresh DAO from DaoFactory.Create for the requested job, reads from it and returns. The DAO is not closed when the method ends. The file header and the field's comment both say so: the DAO stays open until the next call or until Dispose.

The service is declared with InstanceContextMode.Single, so one instance serves every request for the life of the host. That makes "until the next call" open-ended. Suppose a client asks for the task report of job A and then nothing else arrives. Job A's SQLite database stays open for as long as the host runs. That file is the one the migration itself works against, so an idle report connection is held on a live job database, and the file cannot be cleaned up while the service holds it. Holding it buys nothing, because every call opens a new DAO anyway and nothing reuses the old one.

The error paths have a second problem. The sequence is `if (dao_ != null) dao_.Dispose();` followed by `dao_ = DaoFactory.Create(...)`. If Create throws, for example because the database for the given name cannot be opened, dao_ still refers to the DAO that was just disposed. The next report call disposes it again, or, if no call comes first, the service's own Dispose does. Whether double disposal is harmless depends on the DAO implementation, which I would rather not depend on. If Create succeeds and a later read such as GetTotalItems throws, the DAO stays open after the fault is returned, exactly as in the success case.

The fix is to give each call its own DAO in a local variable and release it in a finally block before the method returns. Then no DAO outlives the request that opened it, and nothing needs to be remembered between calls. The field dao_ goes away completely, along with its comment. The header comment has to change too, because it describes the old lifetime. Nothing outside the class can see the field, since it is private, so removing it is safe.

I use an explicit try/finally that calls dao.Dispose() instead of a using statement. The file only shows that IMigrationDao has a Dispose method, called directly. A using statement needs the interface to be IDisposable, and I have not checked that it is. try/finally compiles either way and disposes in exactly the same place. Create is called before the try is entered. If Create itself throws, there is nothing to dispose, and the outer catch logs and returns the FaultException with the same message as today.

The three methods would otherwise each repeat the full `DaoFactory.Create(name, DaoFactory.DatabaseType.SQLite, true)` call. I move that into a small private method that opens the DAO for a given database name. Its comment says the caller owns the result and must dispose it. The database type and the flag stay as they are, so the service reads the same database it reads today.

In GetTaskReportData, the config loading through CheckJobPath does not change, and config.Name still picks the database. The eight raw figures (total count and size, processed count, remaining size, failed count, migrated size and count, elapsed time) are read inside the try. After the finally has closed the DAO, the derived figures are worked out from the values already copied into jobReportData: remaining count, percent complete, rate, average size and estimated time. They need no database access, so I leave those lines and their comments untouched. Their results stay the same. For 200 total, 120 succeeded and 10 failed, the remaining count is still 70. For 50 processed of 200, percent complete is still 25. The only difference is that the connection is already closed when they are computed.

GetErrorDetailReportData and GetMigrationIntegrityReportData still use jobName directly as the database name. The comment saying so stays where it is. Each one now returns the DataTable from inside the try and disposes in the finally. Returning from a try with a finally is fine: the finally runs after the return value has been evaluated and before control leaves the method. So the table is fully produced before the DAO closes.

That depends on one assumption I still have to check. The DataTable from GetErrorDetailReport and GetMigrationIntegrityReport must be filled in memory and not depend on the open connection afterwards. A DataTable in ADO.NET is a detached, in-memory object once filled, and these tables are returned over WCF, which serialises them anyway. So they are probably complete when the DAO method returns. If an implementation returned something tied to a live reader, serialising it after the old code returned would already have been fragile.

The service's Dispose now only releases the logger. The dao_ block goes, and the comment that said "the fields are nulled" becomes a note that report calls release their own DAO and only the logger is left. The logger is still nulled, so a second Dispose still does nothing. The class stays IDisposable, so hosts that dispose it see no change.

Concurrency does not change. ConcurrencyMode.Single still serialises calls, and the attribute stays. Locals instead of a shared field would even make the methods safe under concurrent calls, but I am not relying on that and not changing the behaviour attribute.

Caller-visible behaviour: the JobReportData values, the two DataTables, the FaultException messages and the logged texts are the same as before. The one observable difference is the one asked for. After any report call returns, successfully or with a fault, the job's database is no longer held by the service. Take a call for job B whose read of GetTotalItemsByStatus throws. Today the fault is returned and B's DAO stays open until the next request. With the change, the finally closes it before the catch logs and returns the fault. Take a call whose Create throws. Today dao_ is left pointing at the previous job's already-disposed DAO. With the change, there is no shared reference left to dispose twice.

A test should pin down these points. After GetTaskReportData returns for a job, a stub DAO from the factory has been disposed exactly once. The same holds when one of its getters throws, and the method still returns a FaultException carrying that message. The DataTables returned by the two detail methods can still be read after their DAO has been disposed. Two calls in a row open two DAOs and dispose each once, with no disposal carried into the second call. Disposing the service twice must not throw.

@@ -1,7 +1,8 @@
 /*
  * Answers report queries for a job by opening its SQLite database through DaoFactory and reading
- * counts, sizes and detail tables from it. Only one DAO is held at a time. Each call disposes the
- * previous DAO and opens a new one for the requested job, and Dispose releases the last one.
+ * counts, sizes and detail tables from it. Each call opens its own DAO for the requested job and
+ * disposes it before returning, whether the read succeeds or fails, so no job database stays open
+ * between calls. Dispose releases the logger.
  * Failures are logged and returned as a FaultException.
  */
 namespace DalvaLin.MigrationService
@@ -22,11 +23,6 @@
 	public class ReportAPIService : IServiceAPI, IReportAPI, IDisposable
 	{
 		private const string CONFIG_FILE_EXT   = ".xml";
-		/// <summary>
-		/// Holds the DAO of the most recent report call, which stays open until the next call or
-		/// Dispose.
-		/// </summary>
-		private IMigrationDao dao_;
 		private Logger logger_ = new Logger("DalvaLin", LogEntryType.Warning | LogEntryType.Error);
 		
 		private readonly string jobsPath_ = Path.Combine(Environment.CurrentDirectory, "jobs");
@@ -51,18 +47,25 @@
 			try
 			{
 				var config = JobConfiguration.LoadFromXml(CheckJobPath(Path.Combine(jobsPath_, jobName, jobName + CONFIG_FILE_EXT)));
-				if (dao_ != null) dao_.Dispose();
-				dao_ = DaoFactory.Create(config.Name, DaoFactory.DatabaseType.SQLite, true);
 				var jobReportData = new JobReportData();
 				jobReportData.Name                             = config.Name;
-				jobReportData.TotalItemsCount                  = dao_.GetTotalItems();
-				jobReportData.TotalItemsSize                   = dao_.GetTotalItemsSize();
-				jobReportData.ItemProcessedCount               = dao_.GetProcessedItems();
-				jobReportData.ItemRemainingSize                = dao_.GetItemsReaminSize();
-				jobReportData.ItemFailedCount                  = dao_.GetTotalItemsByStatus(ItemStatus.Failed);
-				jobReportData.ItemSuccessfullyMigratedSize     = dao_.GetItemsSizeByStatus(ItemStatus.Success);
-				jobReportData.ItemSuccessfullyMigratedCount    = dao_.GetTotalItemsByStatus(ItemStatus.Success);
-				jobReportData.TimeElapsed                      = dao_.GetElapsedTimeByStatus(ItemStatus.Success);
+				IMigrationDao dao = OpenJobDao(config.Name);
+				try
+				{
+					jobReportData.TotalItemsCount                  = dao.GetTotalItems();
+					jobReportData.TotalItemsSize                   = dao.GetTotalItemsSize();
+					jobReportData.ItemProcessedCount               = dao.GetProcessedItems();
+					jobReportData.ItemRemainingSize                = dao.GetItemsReaminSize();
+					jobReportData.ItemFailedCount                  = dao.GetTotalItemsByStatus(ItemStatus.Failed);
+					jobReportData.ItemSuccessfullyMigratedSize     = dao.GetItemsSizeByStatus(ItemStatus.Success);
+					jobReportData.ItemSuccessfullyMigratedCount    = dao.GetTotalItemsByStatus(ItemStatus.Success);
+					jobReportData.TimeElapsed                      = dao.GetElapsedTimeByStatus(ItemStatus.Success);
+				}
+				finally
+				{
+					dao.Dispose();
+				}
+				// The figures below are derived from the values read above and need no database.
 				// Counts items that have neither migrated nor failed: 200 total, 120 succeeded and
 				// 10 failed gives 70.
 				jobReportData.ItemRemainingCount               = jobReportData.TotalItemsCount - (jobReportData.ItemSuccessfullyMigratedCount + jobReportData.ItemFailedCount);
@@ -90,9 +93,15 @@
 			try
 			{
 				// Here the argument itself names the database.
-				if (dao_ != null) dao_.Dispose();
-				dao_ = DaoFactory.Create(jobName, DaoFactory.DatabaseType.SQLite, true);
-				return dao_.GetErrorDetailReport();
+				IMigrationDao dao = OpenJobDao(jobName);
+				try
+				{
+					return dao.GetErrorDetailReport();
+				}
+				finally
+				{
+					dao.Dispose();
+				}
 			}
 			catch(Exception e)
 			{
@@ -105,9 +114,15 @@
 		{
 			try
 			{
-				if (dao_ != null) dao_.Dispose();
-				dao_ = DaoFactory.Create(jobName, DaoFactory.DatabaseType.SQLite, true);
-				return dao_.GetMigrationIntegrityReport();
+				IMigrationDao dao = OpenJobDao(jobName);
+				try
+				{
+					return dao.GetMigrationIntegrityReport();
+				}
+				finally
+				{
+					dao.Dispose();
+				}
 			}
 			catch (Exception e)
 			{
@@ -129,15 +144,20 @@
 		}
 
 		/// <summary>
-		/// The fields are nulled so that a second Dispose does nothing.
+		/// Opens the SQLite DAO of the named job database. The caller owns the returned DAO and
+		/// must dispose it before returning.
+		/// </summary>
+		private IMigrationDao OpenJobDao(string databaseName)
+		{
+			return DaoFactory.Create(databaseName, DaoFactory.DatabaseType.SQLite, true);
+		}
+
+		/// <summary>
+		/// Report calls release their own DAO, so only the logger is left to release here. It is
+		/// nulled so that a second Dispose does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if (dao_ != null)
-			{
-				dao_.Dispose();
-				dao_ = null;
-			}
 			if(logger_ != null)
 			{
 				logger_.Dispose();
